Sending a batch of packets for a customer gives the caller nothing until the whole call ends. Packets go out one at a time, each waiting for its response, so a long batch looks frozen. A batch that stops early does not say plainly which packet it stopped at.

Let a caller optionally follow a batch while it runs: when it is connecting, which packet is on its way, how many are done, the total where it is known, and when everything is through. Existing calls must behave as they do now, and a faulty observer must not disturb the sending.

Send returns a single ReturnedSaveFuncInfo, and nothing leaves the method before that. Inside, it connects a client, then walks packets and awaits SendAndWaitForResponse for each one in its own one-element list. The total time therefore grows with the number of packets, and the caller has only an unfinished task to look at for all of it.

The early exits make this more than a cosmetic gap. The token is checked before and after every packet, and an OperationCanceledException is folded into ret. In each of those cases the method returns normally with whatever has been collected. ret receives one result per packet whose wait came back, but it also receives the client result and the cancellation error, and nothing in this loop records a position. Somebody who wants to resend the rest has to guess where to start.

The important distinction is between a packet that never left and one that was handed over but whose wait did not end. The first is safe to send again, while the second may already have reached the server. A count of completed packets alone cannot separate them. So I want a report just before the packet is handed to the client and another just after the wait ends, both carrying the packet itself.

The natural carrier is IProgress from the standard library, as an optional last parameter of Send that defaults to null. Existing calls that stop at the token compile unchanged and produce no reports. Putting counters on ReturnedSaveFuncInfo would be the other obvious route, but that type is probably shared well beyond this class, and it would still only speak once the call is over. Raising a static event would mix up batches of different customers running at the same time.

Each report is a small immutable SendProgress with a stage, the number processed, the total and the current packet. Immutability matters because Progress<T> posts its callbacks instead of running them inline, so a handler may look at a report after the loop has moved on. Without a synchronization context those callbacks can also arrive out of order; a handler that cares should compare Processed rather than trust arrival order.

I choose the word Processed deliberately. When SendAndWaitForResponse returns, I know the wait is over, but the returned result may probably still describe a failure. The loop today adds that result to ret and carries on, and I keep it that way. The stage promises only that this packet's turn has ended, and the outcome remains in ret. Calling the stage successful would claim something this loop does not check.

The total needs some care because packets is an IEnumerable. Calling Count() on it would enumerate a lazy source once for the count and again for the sending, which could repeat expensive work or even yield different packets. I read the count only when the sequence already is an IReadOnlyCollection<Packet>, which covers lists and arrays, and leave it null otherwise. A null sequence also just gives a null total, so it still fails at the foreach, after the connection, as it does now.

Take a list of three packets where the second wait throws OperationCanceledException. Today the caller gets ret with the client result, the first packet's result and the exception. With the new behaviour ret holds the same things, and an observer also sees Connecting 0 of 3, Connected 0 of 3, Sending 0 of 3 with the first packet, Processed 1 of 3 with the first packet, and Sending 1 of 3 with the second. The last report names the doubtful packet, and the third one clearly never left.

Now take a lazy sequence yielding two packets, with no cancellation. ret is again what it is today. The observer sees a null total throughout, Processed rising to 1 and then 2, and finally Finished with 2. Without that closing stage, an observer with no total could not tell the last packet from a slow third one. An empty list gives Connecting, Connected and Finished, all at 0 of 0.

One ordering detail deserves attention. The token is checked once more after the last packet, and a cancellation at that point makes Send return the cancellation error. Finished comes after the loop, so it is not reported then, even though Processed has already reached the total. I think that is right: Finished agrees with a run that got through the loop without being cut short, and the count still tells the caller that nothing is left to resend. In the same way, a connection that fails leaves Connecting as the last stage, since Connected is reported only just before the loop.

An observer that throws must not end the batch. Called directly in the loop, an exception from it would land in the method's own handling and stop the remaining packets, with an error that has nothing to do with the customer. A small helper therefore does the null check, catches whatever the observer throws and logs it through Log.Error. An observer cannot cancel the batch by throwing, which is fine because the token already exists for that. The helper runs synchronously, so a slow custom implementation does delay the next packet.

Tests should use a synchronous recording IProgress, since Progress<T> would make the order unreliable. They should pin the exact sequence for a three-packet list, the null total with a single enumeration for a lazy source, the absence of Finished when the token is cancelled during the last packet, and a throwing observer that leaves every packet sent. A call without an observer should give the same ret as before. Because Send builds its own client, these probably need a test server or some seam around the connection, and that still has to be checked. The header comment also gains a sentence, as it describes what Send hands back.

@@ -4,7 +4,8 @@
  * puts the customer credentials on each copy, builds a Buffer and connects it with those copies.
  * Send then pushes the packets one by one over that client. Results and exceptions are collected
  * into ReturnedSaveFuncInfo objects instead of being thrown, and the token is checked between most
- * steps so a cancelled call returns early with a cancellation error.
+ * steps so a cancelled call returns early with a cancellation error. A caller that passes a progress
+ * observer to Send is also told about each stage while the batch runs.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,7 +24,42 @@
 {
     static class CustomerBuffer
     {
-        public static async Task<ReturnedSaveFuncInfo> Send(IEnumerable<Packet> packets, string customerUsername, WebContextHolder context, string customerPassword, CancellationToken token)
+        public enum SendStage
+        {
+            Connecting,
+            Connected,
+            // The current packet is about to be handed to the client.
+            Sending,
+            // The wait for the current packet is over; its outcome is in the result of Send.
+            Processed,
+            // Every packet was processed and the batch was not cut short.
+            Finished
+        }
+
+        // One immutable snapshot of a running batch, so an observer may read it at any later time.
+        public sealed class SendProgress
+        {
+            public SendProgress(SendStage stage, int processed, int? total, Packet current)
+            {
+                Stage = stage;
+                Processed = processed;
+                Total = total;
+                Current = current;
+            }
+
+            public SendStage Stage { get; }
+
+            // Number of packets whose wait has ended, whether they succeeded or not.
+            public int Processed { get; }
+
+            // Null when the size of the batch is not known without enumerating it.
+            public int? Total { get; }
+
+            // Only set in the Sending and Processed stages.
+            public Packet Current { get; }
+        }
+
+        public static async Task<ReturnedSaveFuncInfo> Send(IEnumerable<Packet> packets, string customerUsername, WebContextHolder context, string customerPassword, CancellationToken token, IProgress<SendProgress> progress = null)
         {
             ReturnedSaveFuncInfo ret = new ReturnedSaveFuncInfo();
             using JaegerMonitor monitor = new JaegerMonitor();
@@ -32,6 +68,11 @@
             {
                 if (token.IsCancellationRequested)
                     return ret.AddErrorTokenIsCancelled();
+
+                // The size is only read from a ready collection, because counting a lazy sequence
+                // would enumerate it a second time.
+                int? total = (packets as IReadOnlyCollection<Packet>)?.Count;
+                Report(progress, SendStage.Connecting, 0, total);
 
                 // The client result is passed into ret before the HasError check, so a failed
                 // connection still reaches the caller through ret.
@@ -43,19 +84,31 @@
                 if (token.IsCancellationRequested)
                     return ret.AddErrorTokenIsCancelled();
 
+                int processed = 0;
+                Report(progress, SendStage.Connected, processed, total);
+
                 foreach (var item in packets)
                 {
                     if (token.IsCancellationRequested)
                         return ret.AddErrorTokenIsCancelled();
 
+                    // Reported before the packet leaves, so a batch that stops during the wait
+                    // still shows which packet was on its way.
+                    Report(progress, SendStage.Sending, processed, total, item);
+
                     // Each packet goes in its own one-element list, and its response is awaited
                     // before the next packet is sent, so an exception or cancellation stops the
                     // remaining packets.
                     ret.AddReturnedValue(await cl.value.SendAndWaitForResponse(new List<Packet> { item }, token, 20));
 
+                    processed++;
+                    Report(progress, SendStage.Processed, processed, total, item);
+
                     if (token.IsCancellationRequested)
                         return ret.AddErrorTokenIsCancelled();
                 }
+
+                Report(progress, SendStage.Finished, processed, total);
 
             }
             catch (OperationCanceledException ex) { ret.AddReturnedValue(ex); }
@@ -67,6 +120,22 @@
                 Log.Error(ex, "");
             }
             return ret;
+        }
+
+        private static void Report(IProgress<SendProgress> progress, SendStage stage, int processed, int? total, Packet current = default)
+        {
+            if (progress == null)
+                return;
+
+            try
+            {
+                progress.Report(new SendProgress(stage, processed, total, current));
+            }
+            catch (Exception ex)
+            {
+                // A failing observer is logged only; it must not stop the remaining packets.
+                Log.Error(ex, "");
+            }
         }
 
         private static async Task<ReturnedSaveFuncInfoWithValue<Buffer>> InitializeClient(WebContextHolder context, string customerUsername, string customerPassword, CancellationToken token)
